The finished-assemblies list is rebuilt after every add, edit and delete, and each rebuild loses the user's place. The first row is selected again, any column sort the user clicked is dropped, and the delete and edit buttons stay off for good once the list has been empty. Loading also fails outright if any assembly key is not a whole number or is missing. The list should always load, with numeric keys in numeric order and other keys after them. After a change it should keep the user's sort and select the assembly just added or edited. After a delete it should select the row that took the deleted one's place.

Today every refresh goes through one parameterless LoadData. It creates a SelbeVanine engine and orders the result by int.Parse of the trimmed HOznaceni. It puts that list into dgHotoveSestavy, selects index 0, puts an ascending arrow on the first displayed column and focuses the grid. When the list is empty it turns off btDeleteHotovaSestava and btEditHotovaSestava instead. Window_Loaded, the add handler, the delete handler and the edit handler all call this same method, and it knows nothing about why it is being called.

That causes four separate annoyances, and they share one root: the reload starts from nothing every time. The first is the key sort. int.Parse throws on anything that is not a whole number, and Trim throws on a null key. A single assembly keyed "A" or left without a key therefore makes the grid fail to fill when the window opens. The existing comment admits this. The second is selection. SelectedIndex is always forced to 0, so someone who edits the fortieth assembly lands back at the top, and so does someone who adds one. The third is sorting. A new ItemsSource gives the grid a new collection view, so a sort the user picked by clicking a header disappears on every reload, and the first-column arrow is drawn again even though the user chose something else. The fourth is the buttons. Once the else branch sets IsEnabled to false, nothing ever sets it back. After the last assembly is deleted and a new one is added, edit and delete stay dead until the window is reopened.

I want LoadData to take two things from its caller. One is a predicate that picks the row to select. The other is a fallback position in the displayed order, used when the predicate finds nothing or is null. Window_Loaded passes null and 0, which matches today's first-row selection. This seems better than letting each handler poke at dgHotoveSestavy after the reload. The selection, the scroll and the button state all depend on the final sorted view, and only LoadData builds that view.

For the key order, I keep what works today. Whole-number keys come first in numeric order, so "9" still precedes "10", and int.TryParse without a style argument accepts exactly what int.Parse accepted. Keys that do not parse, including null or blank ones, follow in current-culture text order. For ties among parsed keys, the text comparison gets a constant, so two keys with the same number, such as "07" and "7", keep the engine's order just as the stable OrderBy gave them before. A null HOznaceni is read as an empty string, so it can no longer throw and it falls into the text group. I put this in a small static sort helper with two key helpers. That keeps the LoadData body readable and gives a test a single spot to target.

Take the keys "12", "3" and "A". At present the window never fills, because int.Parse("A") throws a FormatException from Window_Loaded. With the new ordering the grid shows 3, 12, A. With only "3", "12" and "1" the order is 1, 3, 12 both before and after, which is the case that must not change.

For the user's sort, I copy Items.SortDescriptions into a list before ItemsSource is replaced. The grid throws its sort state away when the source changes, so a copy taken afterwards would be empty. After the new source is set, I add the copies back and set SortDirection on any column whose SortMemberPath matches, so the arrow shows what is really applied. The first-column arrow is drawn only when there was no user sort. Otherwise it would claim an order that is not on screen. Clicking a header only adds sort descriptions to the view, while our programmatic arrow does not. So when nobody has clicked anything, the copied list is empty and the original behaviour stays. The restore also runs when the new list is empty, so a user sort survives the gap between deleting the last row and adding a new one. DataGridColumn lives in System.Windows.Controls, which the file does not import yet, so that using has to come in.

Because a user sort may be in effect, selecting by index into the key-sorted list would be wrong. The predicate is therefore run with List.Find on the key-sorted list, and the result is assigned to SelectedItem, so it does not matter where the view placed that row. The fallback index is read against dgHotoveSestavy.Items, which is the displayed order, and clamped to the range from 0 to Items.Count - 1. I also call ScrollIntoView, because selecting a row far down the list does not help if it stays off screen.

For an edit, the handler keeps the selected assembly's HSestavaID in an object variable before the dialog opens. After a true result, it selects the row whose ID equals it through object.Equals. If the edit changed HOznaceni and the row moved in key order, the selection follows the row. The current SelectedIndex goes in as fallback, in case the row is gone.

Adding is harder, because the add dialog does not hand back the new assembly. Before opening it, the handler takes the IDs of the rows currently in ItemsSource as boxed objects. After a true result, it selects the row whose ID is not among them. HSestavaID is probably an integer, and boxed integers compare by value through Equals, so List<object>.Contains works. If the engine somehow returned no new ID, the predicate finds nothing and the previous position is kept, which is still better than jumping to the top. When ItemsSource is not yet a List<HotovaSestava>, an empty list stands in, and then every row counts as new, so the first one in key order is chosen.

For a delete, nothing can be selected by ID, so the handler remembers SelectedIndex before deleting and passes null with that index. Take a list showing 1, 2, 3 with "2" selected at index 1. Today, confirming the delete reloads and selects "1" at index 0. With the change it selects "3", which now sits at index 1, so the user can keep working down the list. Deleting the last row clamps to the new last row. Deleting the only row leads to the empty branch, which turns the buttons off as before. The refused-delete path, which lists the orders using the assembly, does not reload, so it stays as it is.

The button fix is a single assignment to true in the non-empty branch. The buttons are probably bound to the routed commands. With such a binding, the local IsEnabled value is still coerced by the command's CanExecute, so a non-admin does not get a working delete button from this. The comment on the empty branch should say the buttons come back, and the header comment at the top of the file has to describe the new ordering and the kept place. Otherwise both stay wrong.

A test should check three orderings. Keys "12", "3" and "A" give 3, 12, A. A null key does not throw and sorts among the text keys. "07" and "7" keep their incoming order. On the grid side, the edit and add paths should end with the changed row selected, a delete of the middle row should select the one after it, and a user sort on a second column should still be there after a reload.

@@ -1,7 +1,10 @@
 /*
- * Lists finished assemblies (HotovaSestava) from SelbeVanine, sorted by their numeric HOznaceni.
- * Add and delete are routed commands enabled only for admins, while edit is always enabled. Add
- * and edit open HotovaSestavaWindow modally and reload the list only when it returns true. Delete
+ * Lists finished assemblies (HotovaSestava) from SelbeVanine, sorted by HOznaceni: whole-number
+ * keys first in numeric order, any other key after them in text order. Add and delete are routed
+ * commands enabled only for admins, while edit is always enabled. Add and edit open
+ * HotovaSestavaWindow modally and reload the list only when it returns true. Every reload keeps a
+ * column sort the user chose and selects the added or edited assembly, or after a delete the row
+ * that took the deleted one's place. Delete
  * first asks the engine whether the assembly is in use. If it is, the window lists the orders
  * using it instead of deleting it.
  */
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SelbeVan;
 
@@ -26,30 +30,88 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadData();
-        }
-
-        private void LoadData()
-        {
+            LoadData(null, 0);
+        }
+
+        private void LoadData(Predicate<HotovaSestava> selectWhere, int fallbackIndex)
+        {
+            // A sort the user picked by clicking a column header belongs to the old items view,
+            // which is replaced below, so it is taken now and put back on the new view.
+            List<SortDescription> userSort = dgHotoveSestavy.Items.SortDescriptions.ToList();
+
             SelbeVanine eng = new SelbeVanine();
-            // HOznaceni is parsed as an integer, so "10" sorts after "9". A value that is not a
-            // whole number after trimming makes int.Parse throw.
-            List<HotovaSestava> list = eng.GetHotoveSestavyList().OrderBy(o => int.Parse(o.HOznaceni.Trim())).ToList();
+            List<HotovaSestava> list = SortByKey(eng.GetHotoveSestavyList());
             dgHotoveSestavy.ItemsSource = list;
+            if (userSort.Count > 0)
+            {
+                RestoreSort(userSort);
+            }
 
             if (list.Count > 0)
             {
-                dgHotoveSestavy.SelectedIndex = 0;
-                // The list is already sorted, so this only shows the sort arrow on the first
-                // displayed column to match that order.
-                dgHotoveSestavy.ColumnFromDisplayIndex(0).SortDirection = ListSortDirection.Ascending;
+                if (userSort.Count == 0)
+                {
+                    // Without a user sort the list keeps the key order from SortByKey, so this
+                    // only shows the sort arrow on the first displayed column to match it.
+                    dgHotoveSestavy.ColumnFromDisplayIndex(0).SortDirection = ListSortDirection.Ascending;
+                }
+
+                // The row asked for is selected wherever the sort put it. When there is none, the
+                // row at the fallback position in the displayed order is taken, clamped to the list.
+                HotovaSestava toSelect = selectWhere != null ? list.Find(selectWhere) : null;
+                if (toSelect == null)
+                {
+                    int index = Math.Min(Math.Max(fallbackIndex, 0), dgHotoveSestavy.Items.Count - 1);
+                    toSelect = (HotovaSestava)dgHotoveSestavy.Items[index];
+                }
+                dgHotoveSestavy.SelectedItem = toSelect;
+                dgHotoveSestavy.ScrollIntoView(toSelect);
+                // Buttons switched off by an earlier empty list come back; the commands'
+                // CanExecute still decides whether they are really usable.
+                btDeleteHotovaSestava.IsEnabled = btEditHotovaSestava.IsEnabled = true;
                 dgHotoveSestavy.Focus();
             }
             else
             {
-                // With nothing to select, the delete and edit buttons are switched off.
+                // With nothing to select, the delete and edit buttons are switched off until a
+                // reload finds rows again.
                 btDeleteHotovaSestava.IsEnabled = btEditHotovaSestava.IsEnabled = false;
             }
+        }
+
+        private void RestoreSort(List<SortDescription> userSort)
+        {
+            foreach (SortDescription sd in userSort)
+            {
+                dgHotoveSestavy.Items.SortDescriptions.Add(sd);
+                foreach (DataGridColumn col in dgHotoveSestavy.Columns)
+                {
+                    if (col.SortMemberPath == sd.PropertyName)
+                        col.SortDirection = sd.Direction;
+                }
+            }
+        }
+
+        // Keys that are whole numbers come first in numeric order, so "10" still sorts after "9",
+        // and equal numbers keep the engine's order. Any other key, including a missing one,
+        // follows them in text order instead of stopping the list from loading.
+        private static List<HotovaSestava> SortByKey(IEnumerable<HotovaSestava> source)
+        {
+            return source.OrderBy(o => ParseKey(o).HasValue ? 0 : 1)
+                .ThenBy(o => ParseKey(o) ?? 0)
+                .ThenBy(o => ParseKey(o).HasValue ? string.Empty : KeyText(o), StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static string KeyText(HotovaSestava s)
+        {
+            return s.HOznaceni == null ? string.Empty : s.HOznaceni.Trim();
+        }
+
+        private static int? ParseKey(HotovaSestava s)
+        {
+            int value;
+            return int.TryParse(KeyText(s), out value) ? value : (int?)null;
         }
 
         private void CanAddHotovaSestava(object sender, CanExecuteRoutedEventArgs e)
@@ -70,11 +132,15 @@
             HotovaSestavaWindow wnd = new HotovaSestavaWindow();
             wnd.Owner = this;
             wnd.CurrUser = CurrUser;
+            // The IDs present before the dialog tell the reload which row is the new one.
+            List<HotovaSestava> current = dgHotoveSestavy.ItemsSource as List<HotovaSestava> ?? new List<HotovaSestava>();
+            List<object> knownIds = current.Select(o => (object)o.HSestavaID).ToList();
+            int currentIndex = dgHotoveSestavy.SelectedIndex;
             // A dialog closed with anything but DialogResult true leaves the current list
             // untouched.
             if (wnd.ShowDialog().Value)
             {
-                LoadData();
+                LoadData(o => !knownIds.Contains(o.HSestavaID), currentIndex);
             }
         }
 
@@ -95,6 +161,8 @@
             HotovaSestava selVal = (HotovaSestava)dgHotoveSestavy.SelectedItem;
             if (selVal == null)
                 return;
+            // After a delete the row that moves into this position is selected.
+            int deletedIndex = dgHotoveSestavy.SelectedIndex;
             SelbeVanine eng = new SelbeVanine();
 
             // Only an unused assembly can be deleted, and only after the Yes/No confirmation.
@@ -104,7 +172,7 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     eng.DeleteHotovaSestava(selVal.HSestavaID);
-                    LoadData();
+                    LoadData(null, deletedIndex);
                 }
             }
             else
@@ -147,9 +215,12 @@
             wnd._Nazev = sel.HNazev;
             wnd.EditMode = true;
             wnd.CurrUser = CurrUser;
+            // The edited row stays selected even if a changed key moves it in the list.
+            object editedId = sel.HSestavaID;
+            int editedIndex = dgHotoveSestavy.SelectedIndex;
             if (wnd.ShowDialog().Value)
             {
-                LoadData();
+                LoadData(o => object.Equals(o.HSestavaID, editedId), editedIndex);
             }
         }
     }
